One test, StartGameBranches, covers four unrelated StartGame outcomes in sequence, calling Engine.Reset() between them. The first scenario that fails hides all the scenarios after it. The report shows only the one vague test name. The console writer is never reset, so a later Assert.Contains also matches text printed by an earlier scenario.

Each outcome should be its own test, with a name that says what it pins down, and each should start from the clean state the class constructor gives. The checks must stay exactly as they are.

StartGameBranches runs four separate stories one after another. The first saves level 500 and expects StartGame to open the finish panel. The second saves prefab index 1, plays Level B, and expects only a log line after two seconds. The third turns off nextLevelPermission on Level A and expects no advance and no counted win. The fourth swaps the prefab array before the game manager starts and expects the index to wrap to 0, which is now Level B. Between the stories the test calls Engine.Reset() by hand.

That hand reset copies what the class already does. Its constructor points Console at a fresh StringWriter and then calls Engine.Reset(), and xUnit builds a new instance for every test. So the clean start each story needs is already there for free, but only at test granularity. Packing four stories into one method is the awkward idiom here. It does by hand what the framework does, and it does it less completely.

The "less completely" part is concrete. Engine.Reset() inside the method does not replace the output writer, because only the constructor does that. The second story asserts Assert.Contains("Prefabın son child componenti var", output.ToString()), and that search runs over everything the first story printed too. Today the first story probably does not print that line, so the check still means what it should. But it is a check over more text than its scenario owns, and that gets looser as the scene grows. Giving each story its own test also gives each its own writer, so every Contains looks only at output from its own scenario. That tightens the checks without changing any of them. The ui field is likewise reassigned by Load in each story, and separate instances make that isolation structural rather than incidental.

Reporting is the other cost. xUnit stops a method at its first failed assertion. If the finish-panel check at level 500 broke, the Root-piece, permission and wrap-around behaviours would go unchecked in that run, and the failure would carry the name StartGameBranches. Four facts with descriptive names report four independent results.

I could turn it into a [Theory]. But the four stories share no shape. One uses Load, two use Play then GoMainPanel, one mutates prefabs before the frame that runs GameManager's Start, and the asserts differ in kind. Parameterising them would need a delegate per row, which is harder to read than four short facts. Plain facts follow the file's own "one test a feature" comment.

The split falls exactly on the three Engine.Reset() calls and on the method header. The header becomes StartGameAtLevel500OpensFinishPanel. Each hand reset, together with the blank line before it, becomes the closing brace of the previous fact and the opening of the next: LevelEndingInRootPieceOnlyLogs, WinWithoutPermissionDoesNotAdvance and WinWrapsPrefabIndexToZero. The statements and comments in each story stay word for word. Each comment already describes only its own scenario, so none becomes false. The constructor's Engine.Reset() keeps doing the per-test setup, and no other test depends on the old method name, since xUnit finds tests by attribute.

Take the wrap-around story as an example. Today it runs after three earlier stories in one method, and its state comes from the last hand reset: time scale 1, no saved values, no scene. After the split it runs in a fresh instance. The constructor's reset gives the same engine state, and the writer is also empty. Its inputs are unchanged: prefabCountData 1, prefabs swapped to { B, A }, StartGame, one frame, GoMainPanel, StartGame, two seconds of waiting. So it should still see prefabCountData 0 and a level named "Level B".

For the Root-piece story, the expected log line now has to come from the Level B run in that same test. That is the intended meaning of "only a log line appears". The saved level check, PlayerPrefs.GetInt("lwlData", 1) equal to 1, reads the same store as before, because the constructor's reset already clears PlayerPrefs just as the hand reset did. The edge to keep in mind is ordering. No story relied on anything left behind by an earlier one, since each began with a reset, so independence changes no expected value.

@@ -336,7 +336,7 @@
     }
 
     [Fact]
-    public void StartGameBranches()
+    public void StartGameAtLevel500OpensFinishPanel()
     {
         // Saved level 500 sends StartGame to the finish panel instead of a level.
         PlayerPrefs.SetInt("lwlData", 500);
@@ -344,8 +344,11 @@
         Assert.True(ui.finishPanel.activeSelf);
         Assert.False(ui.gamePanel.activeSelf);
         Assert.False(ui.mainMenuPanel.activeSelf);
-
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void LevelEndingInRootPieceOnlyLogs()
+    {
         // Level B ends in a Root piece: after 2 s only a log line appears and the saved level
         // stays 1.
         PlayerPrefs.SetInt("prefabCountData", 1);
@@ -354,8 +357,11 @@
         Engine.Wait(2);
         Assert.Contains("Prefabın son child componenti var", output.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("lwlData", 1));
-
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void WinWithoutPermissionDoesNotAdvance()
+    {
         Play().GoMainPanel();
         // Level A without permission: no advance and no counted win.
         Level.GetComponent<Controllers>().nextLevelPermission = false;
@@ -363,8 +369,11 @@
         Engine.Wait(2);
         Assert.Equal(1, PlayerPrefs.GetInt("lwlData", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("totalSuccessGamesData"));
-
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void WinWrapsPrefabIndexToZero()
+    {
         PlayerPrefs.SetInt("prefabCountData", 1);
         Load();
         // Swapped before StartGame and the frame that runs GameManager's Start, so index 1 builds
